While a stage runs, each cleared wave gets a feedback rank from its clear time, but both are forgotten once the feedback effect is shown. The final wave is worse off: it is never ranked, and its clear time is not kept at all. A result screen therefore has nothing to work from. Keep the clear time and rank of every cleared wave, the final one included, let other code read them individually and in total, and notify interested code when a wave is cleared. Results start empty on every stage initialisation. The feedback effect must stay as it is.

The wave system already does the interesting work when a wave is cleared. In the transition to the next wave it takes the current wave time, the finished wave's data and the multiplier of the pattern that just ended, and turns them into an EWaveFeedBack. That value lives in a local called waveFeedBack, goes straight to PlayWaveFeedBackFx, and is gone when the transition moves on. Nothing stores it, and nothing stores the time it came from.

The last wave fares worse. When the polling loop has no further wave, it takes the else branch, and the only thing there is a call to EndWave. That branch neither reads the timer nor computes a rank. So a three-wave stage evaluates two waves and says nothing about the third, which is probably the hardest one and the one a player most wants to see on a summary.

Other code cannot rebuild this reliably. StageManager forwards the current and total wave times and the current wave index, and it can subscribe to WaveUpdateListener, but that listener carries only a wave id and a score range. A subscriber would have to sample the timer at just the right moment, and would need the pattern's multiplier to get the rank. The class that decides a wave is cleared is the right place to remember how it went.

I want one small record per cleared wave: its 0-based index, its id, the clear time, the rank, and whether it was the last wave of the stage. I make the fields readonly and set them in a constructor, because the same object is stored and handed to listeners, and one listener should not be able to alter what a result screen reads later. The last-wave flag is there because a listener otherwise has to work out for itself whether another wave follows.

Both clear paths should go through one helper, RecordWaveClear. It reads the timer once, computes the rank, stores the record, tells listeners and returns the record. In NextWaveProcess the local waveFeedBack then takes its value from the returned record. The rank rule stays in one expression, so the rank shown to the player and the rank kept for later cannot drift apart.

An alternative is to record in the polling loop before the index is incremented, which would cover both paths with a single call. But NextWaveProcess is a public coroutine that takes only the new and previous wave, so it would either compute the rank a second time or need a different signature. Calling the helper at the point where the rank is computed today keeps the signature and the moment of evaluation as they are. The cost is a second call in the final branch, which I accept.

The index needs care. By the time either call runs, _currentWaveIdx already names the next wave, as the comment on the polling loop says, and after the last wave it equals the number of waves. The finished wave is therefore _currentWaveIdx - 1 in both places. The wave number given to PlayWaveFeedBackFx remains _currentWaveIdx + 1, so the effect shows the same number it shows now.

Take a stage with three waves and suppose the middle one is cleared at 25 seconds with a rank of Exellent. Under the present lines _currentWaveIdx is 2 at that point, PlayWaveFeedBackFx gets Exellent and 3, and afterwards neither 25 nor Exellent can be asked for. With the new lines the effect gets the same two arguments, and a record with index 1, time 25, rank Exellent and a false last-wave flag remains readable.

Now let the third wave be cleared at 40 seconds. Today the index becomes 3 and only EndWave is called. With the change, a record with index 2, time 40, its computed rank and a true last-wave flag is stored first, and then EndWave runs. If the first wave took 12.5 seconds, the summed clear time is 77.5. I leave out any feedback effect for the last wave, since it would be a visible change and the effect takes the number of a next wave that does not exist.

The null pattern case has to survive. The current expression yields None when _currentWavePattern is null and never touches the wave data in that case. The helper starts from None and evaluates only when a pattern exists, so the result is identical. Such a wave is still recorded with its time, because it was cleared even if it could not be ranked. This also means that counting None gives the waves that earned no displayed rank.

Resetting belongs at the very top of Init, before the check for a missing stage. If it sat lower down, initialising without a usable stage would leave the previous battle's results readable as if they were current. The comment there says the earlier run's wave data stays in place without a stage. That remains true of the waves themselves but not of the results, so the comment has to say so. Clearing this early also guarantees the list is empty before any wave can be started and cleared.

For reading, I want a count of cleared waves, a lookup by wave order that returns null when that wave has no result, a count per rank, and the sum of the clear times. The sum deserves its own method because it adds only the times captured at each clear. The running total from GetTotalWaveTime probably includes the pauses between waves as well, so the two figures should not be confused. Existing getters keep their results.

The notification is a plain Action field next to WaveUpdateListener, checked for null before it is invoked. The record is stored before listeners run, so a listener that asks for the totals already sees the wave it is being told about. In a normal transition the call arrives just before the feedback effect, and on the last wave just before EndWave. A listener that throws would interrupt the coroutine; I see no reason to handle that specially here.

A test should pin down a few things. Clearing every wave of a stage should give as many records as waves, in order, with only the final one flagged as last. The stored rank should equal the one passed to the effect. A wave without a pattern should yield None with its time kept. Asking for an uncleared or negative order should return null. Initialising again, including with no stage present, should leave no results and a sum of zero, and the listener should fire once per cleared wave.

@@ -27,6 +27,37 @@
     None,
 }
 
+/// <summary>
+/// Result of one cleared wave. The fields are readonly because the same object is stored by
+/// StageWaveSystem and handed to every listener.
+/// </summary>
+public class WaveClearRecord
+{
+    /// <summary>
+    /// 0-based position of the wave in the stage.
+    /// </summary>
+    public readonly int waveIdx;
+    public readonly int waveId;
+    /// <summary>
+    /// Seconds from the start of the wave until its clear was noticed.
+    /// </summary>
+    public readonly float clearTime;
+    /// <summary>
+    /// None when the wave was too slow for a rank or had no pattern to rate it with.
+    /// </summary>
+    public readonly EWaveFeedBack feedBack;
+    public readonly bool isLastWave;
+
+    public WaveClearRecord(int waveIdx, int waveId, float clearTime, EWaveFeedBack feedBack, bool isLastWave)
+    {
+        this.waveIdx = waveIdx;
+        this.waveId = waveId;
+        this.clearTime = clearTime;
+        this.feedBack = feedBack;
+        this.isLastWave = isLastWave;
+    }
+}
+
 public class StageWaveSystem : MonoBehaviourExtend
 {
     /// <summary>
@@ -94,6 +125,15 @@
     /// first wave.
     /// </summary>
     public Action<int, WaveScoreRange> WaveUpdateListener;
+    /// <summary>
+    /// Receives the result of each wave when it is cleared, including the last wave. The result is
+    /// already stored when this is invoked.
+    /// </summary>
+    public Action<WaveClearRecord> WaveClearListener;
+    /// <summary>
+    /// One entry per cleared wave, in wave order. Emptied at the start of every Init.
+    /// </summary>
+    List<WaveClearRecord> _waveClearRecords = new List<WaveClearRecord>();
 
     public DynamicUnit GetWaveGate()
     {
@@ -107,9 +147,12 @@
     public void Init()
     {
         _isWaveStage = false;
+        // Results are dropped before any early return, so an earlier run's results are never read
+        // as current ones.
+        _waveClearRecords.Clear();
         StageManager sm = Singleton<StageManager>.Instance;
         // Without a stage the system stays uninitialised and leaves the wave data from any earlier
-        // run in place.
+        // run in place, apart from the clear results dropped above.
         if (null == sm.stage) {
             _isInit = false;
             return;
@@ -799,7 +842,7 @@
 	/// Polls once per frame. On a clear, the index is incremented before the transition runs, so
 	/// during NextWaveProcess _currentWaveIdx already names the new wave. The previous wave object
 	/// is hidden only after the transition finishes. After the last wave the index equals the
-	/// length, EndWave is called, and the loop exits.
+	/// length, the last wave's result is recorded, EndWave is called, and the loop exits.
 	/// </summary>
 	public IEnumerator UpdateWaveProcess()
     {
@@ -819,6 +862,8 @@
 					}
                     else
                     {
+						// No transition follows the last wave, so its result is recorded here.
+						RecordWaveClear( _currentWaveIdx - 1, waveInfo );
 						EndWave();
                     }
                 }
@@ -898,7 +943,8 @@
 		// The feedback rank uses the finished wave's elapsed time, since the timer is not reset
 		// yet, and the previous wave's data. It also uses the multiplier of the pattern that just
 		// ended, because _currentWavePattern is replaced only after the wait.
-		EWaveFeedBack waveFeedBack = (null != _currentWavePattern) ? GetWaveFeedBackResult(GetCurrentWaveTime(), preWaveInfo.GetDefWaveData(), _currentWavePattern.feedBackTimeMultiple) : EWaveFeedBack.None;
+		// _currentWaveIdx already names the new wave, so the finished wave is one below it.
+		EWaveFeedBack waveFeedBack = RecordWaveClear( _currentWaveIdx - 1, preWaveInfo ).feedBack;
 		// The wave number passed is 1-based for the new wave. Clearing index 0 makes
 		// _currentWaveIdx 1, so 2 is shown.
 		PlayWaveFeedBackFx( waveFeedBack, _currentWaveIdx + 1 );
@@ -965,6 +1011,79 @@
 		return _currentWaveElapsedTime;
 	}
 
+	/// <summary>
+	/// Rates the wave that was just cleared, stores its result and notifies the listener. It must
+	/// run before the wave timer is reset and before _currentWavePattern is replaced. A wave
+	/// without a pattern is stored with the rank None.
+	/// </summary>
+	WaveClearRecord RecordWaveClear(int waveIdx, WaveInfo waveInfo)
+    {
+		float clearTime = GetCurrentWaveTime();
+		EWaveFeedBack feedBack = EWaveFeedBack.None;
+		if( null != _currentWavePattern )
+        {
+			feedBack = GetWaveFeedBackResult(clearTime, waveInfo.GetDefWaveData(), _currentWavePattern.feedBackTimeMultiple);
+		}
+
+		bool isLastWave = _waveInfos.Length <= waveIdx + 1;
+		WaveClearRecord record = new WaveClearRecord(waveIdx, waveInfo.id, clearTime, feedBack, isLastWave);
+		_waveClearRecords.Add(record);
+
+		if( null != WaveClearListener )
+        {
+			WaveClearListener.Invoke(record);
+		}
+		return record;
+	}
+
+	public int GetClearedWaveCount()
+    {
+		return _waveClearRecords.Count;
+	}
+
+	/// <summary>
+	/// Returns null for any wave that has not been cleared since the last Init.
+	/// </summary>
+	public WaveClearRecord GetWaveClearRecord(int waveOrder)
+    {
+		if( 0 <= waveOrder && _waveClearRecords.Count > waveOrder )
+        {
+			return _waveClearRecords[waveOrder];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Number of cleared waves that earned exactly the given rank. None counts the waves that were
+	/// cleared without a displayed rank.
+	/// </summary>
+	public int GetWaveFeedBackCount(EWaveFeedBack feedBack)
+    {
+		int count = 0;
+		for( int i = 0; i < _waveClearRecords.Count; ++i )
+        {
+			if( feedBack == _waveClearRecords[i].feedBack )
+            {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Sum of the clear times of all cleared waves. Unlike GetTotalWaveTime it leaves out the
+	/// transitions between waves and the wave still in progress.
+	/// </summary>
+	public float GetTotalWaveClearTime()
+    {
+		float total = 0.0f;
+		for( int i = 0; i < _waveClearRecords.Count; ++i )
+        {
+			total += _waveClearRecords[i].clearTime;
+		}
+		return total;
+	}
+
     public WaveScoreRange GetCurrentWaveScoreRange()
     {
         return waveScoreRange;
